There is no way to make a slot machine land on chosen stops and then run a real spin. The only deterministic entry point evaluates a bare grid with no nudges, no grid features, no jackpot and no payment, so tests and a QA menu cannot check what a full spin does with a known board: super stacks, mystery reveals, sticky and locked-reel buffs, charging and payouts. Callers should be able to queue exact stops, and optionally nudge shifts, for the next spin only. Bad input should be rejected straight away, and a running respin should still hold its locked reels.

Today every spin gets its stops from a draw. In Spin, the stops come from RespinStops when locked reels exist and from ChooseStops otherwise. ChooseStops either draws weighted stops or, for an outcome-first SingleLineSlotConfig, draws an outcome and searches for stops that show it. The shifts then come from Nudge, which rolls NudgeChance per reel. The public GetWinningsForStop accepts stops, but it only builds the grid with zero shifts and calls Evaluate with no user and a bet of 1. None of the feature steps run, nothing is charged or paid, and no buffs are created. Anyone who wants to check that a super stack or a wild burst pays, or that a "ReelRespin" machine locks the right reels, has to get lucky with the random draw.

I want the next spin to be forceable: the caller hands over stops, and optionally shifts, and the following Spin call uses them in place of the draw and the nudge. Everything else stays as it is: the cost, experience, feature application, evaluation, payment, tracking, buffs, anticipation and hype. That way a test sees exactly what a player would see on that board. The forced values apply to one spin only, so a forgotten call cannot freeze the machine on one board.

I considered an overload of Spin that takes stops. But Spin is the ISlotMachine contract and callers reach it through the interface, so a new parameter there would spread further than this file. A queued value on the machine keeps the interface untouched, and it also suits a QA menu that sets the board before the view triggers its normal spin. The state is per instance, like lastStops and lastShifts already are. I also add a way to drop a queued board and a read-only flag saying whether one is pending, so a view can show it.

Validation happens when the stops are queued, not during the spin. By the time Spin reaches the stops it has already charged the user and removed buffs, and failing there would leave the user half-processed. The stops list must have exactly Config.ReelCount entries, because BuildGrid indexes stops[reel] for every reel up to ReelCount and Config.Layout[reel] alongside. Each stop must lie in 0 to the strip's Count minus one. Wrap would quietly fold an out-of-range stop back onto the strip, but that hides a mistake in the caller's expectations. Shifts, when given, need one entry per stop and must be -1, 0 or 1, because those are the only values Nudge produces and the views presumably animate only those. Null shifts mean no nudge. I put the stop checks in a private helper next to Wrap so the messages and parameter name stay consistent.

Both lists are copied when queued, so a caller reusing its list cannot change the board after the call. This also matters because the respin path writes into the list.

The respin interplay needs care. On a respin, reels held by a LockedReelBuff must keep their previous stop and shift, otherwise the locked symbol would vanish. The current RespinStops draws weighted stops and then restores the locked reels from lastStops. I change it to take the base stops as a parameter and only restore the locked reels. The normal path passes WeightedStops() and the forced path passes the forced stops, so both keep the same locking rule. The existing loop after that point, which copies lastShifts into shifts for locked reels, stays as it is and now covers forced shifts too. Because the method no longer draws anything, I rename it to say what it does; it is private, so no caller depends on the name. Its comment said every reel is redrawn when there is no previous spin; with the base stops passed in, that becomes "every reel keeps the stop given".

The forced branch skips ChooseStops, so LosingStops never runs and lastLossStops is not updated by a forced spin. That fits: a forced board is not a drawn loss and should not affect the duplicate-loss rule. It also skips the outcome-first draw, which is the point. The cost is still taken from GetCost, so a forced paid credit spin charges the bet and earns experience, and a forced free spin or respin costs nothing. I mention this in the doc comment so nobody expects a forced spin to be free.

An example with a three-reel machine whose strips each have 20 stops. Today, whatever a test does, Spin produces whatever WeightedStops or the outcome draw returns, for instance FinalPositions 11, 3, 17 with PositionShifts 0, -1, 0 when a nudge fires. After the change, a call with stops 4, 7, 12 and no shifts makes the next Spin report FinalPositions 4, 7, 12 and PositionShifts 0, 0, 0, and the call after that draws normally again. Queuing 4, 7, 20 throws ArgumentOutOfRangeException, because 20 is outside a 20-stop strip. Queuing 4, 7 throws ArgumentException, because it has two stops for three reels.

A respin example. Reel 1 is locked, lastStops are 2, 9, 3 and lastShifts are 0, 1, 0. Forcing 4, 7, 12 with shifts -1, 0, 0 gives stops 4, 9, 12, since the locked reel keeps 9. The shifts come out as -1, 1, 0, since the locked reel keeps last spin's 1. Without the forced stops, the unlocked reels would have been drawn.

Edge cases. A null stops list gets ArgumentNullException rather than a crash later. Forcing twice before spinning keeps only the second board. Clearing with nothing queued does nothing. The forced lists are cleared before the feature steps run, so a later exception in a feature cannot replay the same board on the next spin. GetWinningsForStop is untouched and keeps its current behaviour and exceptions, so existing rule tests stay valid.

Tests should pin down several things. Forced stops appear in FinalPositions and in the grid. The following spin is no longer forced, and HasForcedStops returns to false. Forced shifts move the window as BuildGrid describes. Each wrong-length and out-of-range input throws the stated exception. A locked reel keeps its stop and shift during a forced respin. It is also worth checking that a forced paid credit spin still deducts the bet, so forcing is never mistaken for a free spin.

@@ -29,8 +29,19 @@
 		/// Last losing stops, so a loss is not shown twice in a row unless the config allows it.
 		/// </summary>
 		private List<int> lastLossStops;
+		/// <summary>
+		/// Stops and shifts queued for the next spin by ForceNextStops; Spin uses them once and clears them.
+		/// </summary>
+		private List<int> forcedStops;
+		private List<int> forcedShifts;
 
 		public SlotConfig Config { get; private set; }
+
+		/// <summary>True while forced stops wait for the next spin.</summary>
+		public bool HasForcedStops
+		{
+			get { return forcedStops != null; }
+		}
 
 		public SingleLineSlotMachine(SlotConfig config, CrossFeatureStateContainer featureState)
 		{
@@ -67,6 +78,38 @@
 			// No nudges, no grid features, no user (so no jackpot) and a bet of 1.
 			List<int> shifts = stops.Select(s => 0).ToList();
 			return Evaluate(BuildGrid(stops, shifts), null, 1).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the next Spin land on these stops instead of drawing them, e.g. for tests or a QA menu.
+		/// Shifts are the nudges to show (-1, 0 or 1 per reel; null for none) and replace the random nudge.
+		/// Everything after the stops runs as usual: the cost, the grid features, the wins and the buffs.
+		/// Reels locked by a running respin still keep their previous stops and shifts.
+		/// </summary>
+		public void ForceNextStops(List<int> stops, List<int> shifts = null)
+		{
+			CheckStops(stops, "stops");
+			if (shifts != null)
+			{
+				if (shifts.Count != stops.Count)
+				{
+					throw new ArgumentException("Expected one shift per reel (" + stops.Count + ") but got " + shifts.Count + ".", "shifts");
+				}
+				if (shifts.Any(s => s < -1 || s > 1))
+				{
+					throw new ArgumentOutOfRangeException("shifts", "Shifts must be -1, 0 or 1.");
+				}
+			}
+			// Copied so the caller's lists can change without touching the queued spin.
+			forcedStops = new List<int>(stops);
+			forcedShifts = shifts == null ? stops.Select(s => 0).ToList() : new List<int>(shifts);
+		}
+
+		/// <summary>Drops stops queued by ForceNextStops, so the next spin draws as usual.</summary>
+		public void ClearForcedStops()
+		{
+			forcedStops = null;
+			forcedShifts = null;
 		}
 
 		public bool CanSpin(double bet, User user)
@@ -110,8 +153,20 @@
 				user.Exp += user.GetExpRewardForSpin(bet, options.ExpMultiplier);
 			}
 
-			List<int> stops = respin ? RespinStops(locked) : ChooseStops();
-			List<int> shifts = Nudge(stops);
+			List<int> stops;
+			List<int> shifts;
+			if (forcedStops != null)
+			{
+				// Forced stops replace both the draw and the nudge and are used for this spin only.
+				stops = respin ? KeepLockedStops(forcedStops, locked) : forcedStops;
+				shifts = forcedShifts;
+				ClearForcedStops();
+			}
+			else
+			{
+				stops = respin ? KeepLockedStops(WeightedStops(), locked) : ChooseStops();
+				shifts = Nudge(stops);
+			}
 			if (respin && lastShifts != null)
 			{
 				foreach (LockedReelBuff buff in locked)
@@ -260,10 +315,10 @@
 			return Config.Layout.Select(reel => reel.PickStop()).ToList();
 		}
 
-		private List<int> RespinStops(LockedReelBuff[] locked)
-		{
-			List<int> stops = WeightedStops();
-			// Without a previous spin on this instance every reel is redrawn.
+		/// <summary>Puts the locked reels back on their previous stops; the other reels keep the stops given.</summary>
+		private List<int> KeepLockedStops(List<int> stops, LockedReelBuff[] locked)
+		{
+			// Without a previous spin on this instance every reel keeps the stop given.
 			if (lastStops != null)
 			{
 				foreach (LockedReelBuff buff in locked)
@@ -439,6 +494,27 @@
 				grid.Add(column);
 			}
 			return grid;
+		}
+
+		/// <summary>Throws unless there is one stop per reel and each lies on its strip.</summary>
+		private void CheckStops(List<int> stops, string name)
+		{
+			if (stops == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (stops.Count != Config.ReelCount)
+			{
+				throw new ArgumentException("Expected one stop per reel (" + Config.ReelCount + ") but got " + stops.Count + ".", name);
+			}
+			for (int reel = 0; reel < stops.Count; reel++)
+			{
+				int count = Config.Layout[reel].Count;
+				if (stops[reel] < 0 || stops[reel] >= count)
+				{
+					throw new ArgumentOutOfRangeException(name, "Stop " + stops[reel] + " on reel " + reel + " is outside the strip of " + count + " stops.");
+				}
+			}
 		}
 
 		private static int Wrap(int index, int count)
